The result-screen tests check the saved scores after only a single round, on a stage that has never been played. Nothing checks that the total keeps adding up over several rounds. Nothing checks that a stage's high score survives a weaker round, or that the other stages' scores stay untouched. Nothing checks that a plain screen tap is ignored while the popup ad is open. These are the rules players' saved progress depends on. The tests should cover them, with no existing check weakened, and the file's header should describe what the tests now cover.

Today the only test that looks at the saved preferences is the first one. It saves a total of 100, restarts, plays stage 3 once and checks two things in the prefs file: the total equals 100 plus the round's score, and the high score for stage 3 equals the round's score. The comment admits why the second check works: it is the first play of stage 3, so whatever was scored is also the best. That case cannot tell apart a game that keeps the maximum from one that overwrites the high score on every round. It also cannot tell a total that accumulates from one that is only seeded once.

Three gaps stand out. The first is accumulation: a total that grows across consecutive rounds in one session. The second is keeping the best: a saved high score far above anything a round with no one at the bar can reach must come through unchanged, and the stored score of another stage must not be touched. The third concerns the popup. The popup test says that "with the popup closed, this screen tap leaves the result screen". The tap test says that with the interstitial one background tap is enough. Both comments imply that a tap while the popup is open does not leave, but no assertion pins that down.

For accumulation I write a test that seeds totalScore=100 with Save, calls Restart as the first test does, sets adMobRatio to 100 so no popup gets in the way, and plays stage 0. I record CsManager.score as the first score and assert the prefs hold 100 plus it. Then I tap Background to return to the menu, clear the output, play stage 0 again and record the second score. The prefs must then hold 100 plus both scores, and highScore[0] must equal the larger of the two. For the larger I use Mathf.Max from UnityEngine, which is already imported. That avoids adding a System import that could make names ambiguous next to UnityEngine. The log must also report the new total to LEADERBOARD_ID_TOTAL_SCORE. As a by-product, the documented rule that every round end takes one from unityAdsCount even at 0 predicts -2 after two rounds without a video, so I assert that too.

As a worked example, say the first round scores 40 and the second 25. The file must then contain totalScore=165 and highScore[0]=40. A game that only wrote the latest round would show totalScore=125 and highScore[0]=25, and the test would catch both. If the second round instead scored 60, the expected values are totalScore=200 and highScore[0]=60. The same test then also checks that a better round raises the mark.

For keeping the best I need a round that is certainly below the stored value. I seed highScore[0]=1000000 and highScore[3]=50 in one Save, restart, and play stage 0 with the interstitial. I first assert that CsManager.score is below 1000000. That makes the test's assumption explicit, so the test fails on that assumption rather than giving a confusing mismatch. Then I assert that highScore[0]=1000000 and highScore[3]=50 are both still in the file. Because no totalScore was seeded, the total should start from zero, so totalScore equals the round's score and the total reported to the leaderboard is the same number. That last point rests on the game treating a missing key as 0, which is probably how the prefs are read; the first test's use of a seeded file suggests the same.

I deliberately do not assert what is reported to LEADERBOARD_ID_STAGE_00 in that case. The first test only shows the first-play case, where the round score and the best score coincide. Whether the game reports the round score or the stored best after a weak round is not something these tests establish. Guessing would risk pinning down the wrong behaviour.

For the popup I add a test that sets adMobRatio to 0, plays stage 0 and taps the screen at 700 100. That is the same coordinate the popup test uses once the popup is closed, so the only difference between the two situations is whether the popup is open. After the tap the scene must still be Scene/Scene_00, the status must still be STATUS_WAIT, isAdLannenix must still be true and the popup button must still exist. Then I tap the cancel button and tap 700 100 again. Now the scene must be Scene/Scene_main with status 1, matching what TapOnTheResultScreenGoesBackToTheMenu asserts after a background tap. This separates "the tap is swallowed while the popup is up" from "taps on this screen never work".

Since two new tests and the existing first test all read PlayerPrefs.txt, I add a small static helper next to PlayRound that returns the file's text. The first test then reads the prefs through it. The value is the same as before, only read in one place, so the filename is written once if it ever changes. The helper is private to the test class and nothing outside relies on it.

While looking at the back-key test I notice that the first back on the result screen is said to close the popup. The test checks only that the popup button is gone, not its cancel companion, although the popup test checks both after each way of closing. I add the missing null check for Button_Ad_LannenixCancel(Clone) there. This sharpens the case without loosening anything.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention the total adding up over rounds and each stage keeping its best score, and keep the sentence about adMobRatio 100 and 0 as it is.

A few edge cases. Both rounds could score the same, or both 0. Then the maximum is simply that value and the total check still holds, so no flakiness comes from ties. The Contains checks on "totalScore=" plus a number could in principle match a prefix of a longer number. The first test already accepts that looseness, and it cannot turn a wrong result into a pass here in any realistic case, because the expected numbers are exact sums. Clearing the output before the second round matters. Otherwise the total-score report could be matched by a line from the first round when both scores are 0, so the clear keeps that assertion tied to the second round end.

The order within the accumulation test also matters. The score must be read right after each PlayRound, before tapping Background. The next round probably resets CsManager.score when it starts, so reading it late would capture the wrong round.

No production behaviour changes. No existing assertion is dropped or relaxed. The existing first test keeps exactly its checks and only reads the file through the helper. The only other edit to an existing test is one extra assertion in the back-key test.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds to their end with no one at the bar and checks the result screen: saving and
- * reporting scores, the interstitial or the popup ad, taps and the back key, and the count of
- * watched-ad rounds. Setting adMobRatio to 100 brings the interstitial in these tests, and setting
- * it to 0 brings the popup.
+ * reporting scores, how the total adds up over rounds and how each stage keeps its best score,
+ * the interstitial or the popup ad, taps and the back key, and the count of watched-ad rounds.
+ * Setting adMobRatio to 100 brings the interstitial in these tests, and setting it to 0 brings
+ * the popup.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,12 @@
         WaitFor(() => CsManager.status == CsManager.STATUS_WAIT);
     }
 
+    /// <summary>Reads the saved preferences as they stand on disk.</summary>
+    static string Prefs()
+    {
+        return File.ReadAllText("PlayerPrefs.txt");
+    }
+
     [Fact]
     public void RoundEndSavesReportsClearsTheLabelsAndShowsAnAd()
     {
@@ -29,7 +36,7 @@
         WaitFor(() => Label("TxtBall2") != "");
         output.GetStringBuilder().Clear();
         WaitFor(() => CsManager.status == CsManager.STATUS_WAIT);
-        string prefs = File.ReadAllText("PlayerPrefs.txt");
+        string prefs = Prefs();
         // With 100 saved, the total becomes 100 plus this round's score; as the first play of
         // stage 3, that score is also the stage's high score.
         Assert.Contains("totalScore=" + (100 + CsManager.score), prefs);
@@ -56,6 +63,65 @@
     }
 
     [Fact]
+    public void TotalScoreAddsUpOverRoundsAndHighScoreKeepsTheBest()
+    {
+        Save("totalScore=100\n");
+        Restart();
+        CsManager.adMobRatio = 100;
+        PlayRound(0);
+        int first = CsManager.score;
+        Assert.Contains("totalScore=" + (100 + first), Prefs());
+
+        Run("tap Background");
+        output.GetStringBuilder().Clear();
+        PlayRound(0);
+        int second = CsManager.score;
+        string prefs = Prefs();
+        // Each round end adds its own score to the saved total, and the stage keeps the better of
+        // its two rounds.
+        Assert.Contains("totalScore=" + (100 + first + second), prefs);
+        Assert.Contains("highScore[0]=" + Mathf.Max(first, second), prefs);
+        Assert.Contains("ReportScore LEADERBOARD_ID_TOTAL_SCORE " + (100 + first + second), output.ToString());
+        // Two round ends without a watched video take unityAdsCount from 0 to -2.
+        Assert.Equal(-2, CsManager.unityAdsCount);
+    }
+
+    [Fact]
+    public void WeakerRoundKeepsTheSavedHighScoreAndOtherStagesAreUntouched()
+    {
+        Save("highScore[0]=1000000\nhighScore[3]=50\n");
+        Restart();
+        CsManager.adMobRatio = 100;
+        PlayRound(0);
+        Assert.True(CsManager.score < 1000000);
+        string prefs = Prefs();
+        Assert.Contains("highScore[0]=1000000", prefs);
+        Assert.Contains("highScore[3]=50", prefs);
+        // With no total saved, the total starts from 0 and becomes this round's score.
+        Assert.Contains("totalScore=" + CsManager.score, prefs);
+        Assert.Contains("ReportScore LEADERBOARD_ID_TOTAL_SCORE " + CsManager.score, output.ToString());
+    }
+
+    [Fact]
+    public void ScreenTapIsIgnoredWhileThePopupIsOpen()
+    {
+        CsManager.adMobRatio = 0;
+        PlayRound(0);
+        // The same tap that leaves the result screen once the popup is closed does nothing while
+        // it is open.
+        Run("tap 700 100");
+        Assert.Equal("Scene/Scene_00", SceneManager.activeSceneName);
+        Assert.Equal(CsManager.STATUS_WAIT, CsManager.status);
+        Assert.True(CsManager.isAdLannenix);
+        Assert.NotNull(GameObject.Find("Button_Ad_Lannenix(Clone)"));
+
+        Run("tap Button_Ad_LannenixCancel(Clone)");
+        Run("tap 700 100");
+        Assert.Equal("Scene/Scene_main", SceneManager.activeSceneName);
+        Assert.Equal(1, CsManager.status);
+    }
+
+    [Fact]
     public void AdPopupCyclesItsFramesAndItsButtonsCloseIt()
     {
         CsManager.adMobRatio = 0;
@@ -119,6 +185,7 @@
         Run("back");
         Assert.Equal("Scene/Scene_00", SceneManager.activeSceneName);
         Assert.Null(GameObject.Find("Button_Ad_Lannenix(Clone)"));
+        Assert.Null(GameObject.Find("Button_Ad_LannenixCancel(Clone)"));
         Assert.False(CsManager.isAdLannenix);
         Run("back");
         Assert.Equal("Scene/Scene_main", SceneManager.activeSceneName);
